A section whose self time for a frame comes out negative can be recorded as a peak, either in that frame, even its very first, or in the ordinary frame after it. Such frames should never cause a peak, because false entries hide real spikes.

FrameEnd decides on a peak by subtracting selfTimePrevious from selfTimeCurrent and comparing the result with peakThreshold. The field starts at long.MaxValue, and its comment promises that a first frame can never count. That promise only holds while selfTimeCurrent is not below -1. It is a signed tick counter and nothing here rules out a negative value; one probably arises when a nested section's time is taken off its parent before the parent's own time has been added, for example when a frame closes in between.

Two things go wrong. With selfTimeCurrent at -2 on a first frame, -2 minus long.MaxValue does not fit in a long and, in default unchecked arithmetic, wraps to 9223372036854775807, so a peak with negative self time is recorded. At -1 the result is exactly long.MinValue and no peak appears, which makes the fault easy to miss. Then the negative value becomes the baseline: a frame at -20 ms followed by an ordinary 5 ms looks like a rise of 25 ms, more than the +11 ms the comment says is enough.

I want the comparison to require a self time of zero or more, and a negative frame to leave long.MaxValue behind as the baseline. The first -2 then fails the check outright, and the 5 ms frame after -20 ms is treated like a first frame. Clamping the counter to zero is tempting, but it would alter selfTimeAccumlated, where a negative frame may balance time that lands in the next one. Keeping the older baseline is another option, but the following frame may carry that displaced time, so comparing it would be unfair. The cost is that a genuine spike right after a negative frame goes unrecorded.

Going from 5 ms to 16 ms still counts, and zero stays a valid baseline. A test should pin -2 on a fresh section, -20 ms followed by 5 ms, and the 5 to 16 ms rise, and also check that selfTimeAccumlated still receives the negative amount. The comment on the field has to cover the second use of long.MaxValue.

@@ -102,8 +102,10 @@
 		internal long totalTime;
 		internal long selfTimeCurrent;
 		/// <summary>
-		/// Starting at long.MaxValue makes the first frame's difference negative, so a section's
-		/// first frame can never count as a peak.
+		/// Zero or more, or long.MaxValue when there is no usable frame to compare with: at the
+		/// start and after a frame with negative self time. Subtracting long.MaxValue from a self
+		/// time of zero or more gives a negative difference, so the frame that follows can never
+		/// count as a peak.
 		/// </summary>
 		internal long selfTimePrevious = long.MaxValue;
 		internal int callCountCurrent;
@@ -121,7 +123,10 @@
 		{
 			// A peak is a rise over the previous frame, not a high absolute cost. Going from 5 ms
 			// to 16 ms (+11) counts; steady 30 ms frames never do.
-			if (selfTimeCurrent - selfTimePrevious > peakThreshold)
+			// A negative self time is no valid measurement, and subtracting long.MaxValue from it
+			// could wrap around to a huge positive difference.
+			if (selfTimeCurrent >= 0 &&
+				selfTimeCurrent - selfTimePrevious > peakThreshold)
 				AddPeak(
 					new PeakData
 					{
@@ -131,7 +136,11 @@
 					});
 
 			selfTimeAccumlated += selfTimeCurrent;
-			selfTimePrevious = selfTimeCurrent;
+			// Measured against a negative baseline, an ordinary next frame would look like a jump.
+			if (selfTimeCurrent >= 0)
+				selfTimePrevious = selfTimeCurrent;
+			else
+				selfTimePrevious = long.MaxValue;
 			selfTimeCurrent = 0;
 			callCountAccumlated += callCountCurrent;
 			callCountCurrent = 0;
